The interstitial wrapper repeats the same "if a show-now request is pending, tell the waiting screen it is done" logic in the failure, click and close callbacks. Only the close path clears the pending request. After a failure or a click, the request stays armed. A later close, a re-cache, or the close of an ad shown directly through ShowInterstitial can then report completion again or pop up another ad. Each show-now request should report its outcome exactly once, from whichever of those callbacks comes first. The logic should live in one place so the paths cannot drift apart again.

The controller keeps one private bool, isShowNow, which RequestInterstitial sets from its argument before calling AdBuddizBinding.CacheAds. Four plugin callbacks look at it. DidCacheAd calls AdBuddizBinding.ShowAd when the flag is set. DidFailToShowAd, DidClick and DidHideAd each set FirstAdsScript.isCompleteView to true when the flag is set. The three completion bodies are copies of one another, except that DidHideAd also clears the flag first. Its comment explains why: a later close of an ad that was not requested with show-now should not report completion again.

That reasoning holds for every way a view can end, not only the close. Only one of the three copies acts on it. After DidFailToShowAd or DidClick the flag stays true, so the guard the comment describes is missing on those paths. This is the usual cost of copied branches: one copy got a fix and the others did not.

Take the call RequestInterstitial(true). The ad caches, DidCacheAd shows it, and the user taps it. Today DidClick sets isCompleteView to true and leaves isShowNow true. When the ad is closed, DidHideAd clears the flag and then sets isCompleteView to true a second time. The waiting screen probably consumes the flag and moves on, perhaps resetting it. If so, the second report arrives when nothing is waiting for it.

Now a failure. RequestInterstitial(true) is followed by DidFailToShowAd. Today that sets isCompleteView to true and leaves isShowNow true. The rest of the program also calls ShowInterstitial directly, so an ad shown that way and then closed goes through DidHideAd with a stale true flag. It reports completion for a request that already finished. If the plugin fires didCacheAd again before the next request, DidCacheAd sees the stale flag and shows an ad nobody asked for over whatever screen comes next.

I want one private method that reports the end of a pending show-now request. It returns at once if nothing is pending. Otherwise it clears the request and then sets FirstAdsScript.isCompleteView to true. With that, the request is disarmed by whichever of failure, click or close arrives first, and the later ones do nothing. Under the new lines, the click-then-close case sets isCompleteView once at the click, and the close finds nothing pending. The failure case sets it once, and a later direct ShowInterstitial followed by a close leaves it alone. Completion is now signalled exactly once per request, which is the behaviour the existing comment already intends.

didClick and didHideAd take no arguments, the same as DidClick and DidHideAd today. The new method can therefore be attached to both events directly, and the two wrapper methods disappear. OnEnable and OnDisable name the same method group for both events, so removal in OnDisable still matches what OnEnable attached. Subscribing one method to two different events is ordinary and needs no extra care. didFailToShowAd passes an error string, so DidFailToShowAd stays as a thin wrapper that ignores the string and calls the shared method.

I also considered collapsing OnEnable and OnDisable into one method that takes an attach flag. C# gives no way to pass an event as a value, so that method would still need two lists inside an if/else. Nothing would get shorter, and the symmetry that makes the pair easy to check would be lost. I leave the empty rewarded video handlers as they are. They cost nothing, and I have not confirmed that the manager tolerates an event with no subscribers when it fires.

I rename the field to pendingShow. The field and RequestInterstitial's parameter share the name isShowNow today, which is why the assignment needs "this.". The new name says what the value means after this change: a show-now request whose outcome has not been reported yet. The parameter keeps its name, because callers may pass it as a named argument. Today one caller passes it positionally as RequestInterstitial(isFirst), and that call is unaffected. A false request still clears the pending state, as before. DidCacheAd now calls ShowInterstitial instead of repeating AdBuddizBinding.ShowAd, so there is one way the controller shows an ad.

Comments need mending so they stay true. The file header says a failure, click or close sets isCompleteView. It should now say the first of them does, once. The field's doc comment says the flag is set on each request and that callbacks report completion while it is true. It now has to say that the flag runs from a show-now request until its outcome is reported, and that reporting clears it. The comment inside DidHideAd goes away with the method, and its point moves to the doc comment on the shared method. A short comment in OnEnable explains why click and close share one handler.

The edge cases are the orderings. The first one to check is close without a click: the close reports and clears, as DidHideAd does today. A failure after a click is next: the click reports, and the failure now does nothing, where before it reported twice. The last is a new RequestInterstitial(true) after a finished one. It re-arms pendingShow before CacheAds, so the next cycle behaves like the first. A non-show-now request still leaves every callback inert, because pendingShow is false from the start.

A test should drive the callbacks in sequence, with isCompleteView reset to false between events. After RequestInterstitial(true), DidCacheAd and the click, the flag should be true. After a reset and the close, it should stay false. After RequestInterstitial(true) and a failure to show, a reset followed by another didCacheAd should not reach AdBuddizBinding.ShowAd. A request with false should leave isCompleteView untouched through every callback.

@@ -1,10 +1,10 @@
 /*
  * Wraps the AdBuddiz interstitial plugin in one persistent scene object. The first instance
  * survives scene loads and takes the static slot, and later copies destroy themselves.
- * RequestInterstitial caches an ad, and when asked to show now, the cache callback displays it. A
- * failure, click or close then sets FirstAdsScript.isCompleteView so the waiting screen can
- * continue. Plugin callbacks are attached while the object is enabled and removed when it is
- * disabled.
+ * RequestInterstitial caches an ad, and when asked to show now, the cache callback displays it. The
+ * first failure, click or close after that sets FirstAdsScript.isCompleteView once so the waiting
+ * screen can continue. Plugin callbacks are attached while the object is enabled and removed when
+ * it is disabled.
  */
 using UnityEngine;
 
@@ -12,10 +12,11 @@
     public static AdBuddizController instance;
 
     /// <summary>
-    /// Set on each request. While true, the plugin callbacks drive the show and report completion;
-    /// otherwise they do nothing.
+    /// True from a show-now request until its outcome has been reported. While set, the cache
+    /// callback shows the ad and the first failure, click or close reports completion and clears
+    /// it; otherwise the callbacks do nothing.
     /// </summary>
-    bool isShowNow = false;
+    bool pendingShow = false;
 
     // Use this for initialization
     void Awake () {
@@ -28,7 +29,7 @@
     }
     public void RequestInterstitial(bool isShowNow = false) {
         // Stored before caching starts so that the cache callback sees the caller's choice.
-        this.isShowNow = isShowNow;
+        pendingShow = isShowNow;
         AdBuddizBinding.CacheAds();
     }
     void Start () {
@@ -41,8 +42,9 @@
         AdBuddizManager.didFailToShowAd += DidFailToShowAd;
         AdBuddizManager.didCacheAd += DidCacheAd;
         AdBuddizManager.didShowAd += DidShowAd;
-        AdBuddizManager.didClick += DidClick;
-        AdBuddizManager.didHideAd += DidHideAd;
+        // A click and a close both end the view; whichever comes first reports it.
+        AdBuddizManager.didClick += ReportViewComplete;
+        AdBuddizManager.didHideAd += ReportViewComplete;
         // The rewarded video handlers are attached, but their bodies are empty.
         AdBuddizRewardedVideoManager.didFetch += DidFetch;
         AdBuddizRewardedVideoManager.didFail += DidFail;
@@ -54,8 +56,8 @@
         AdBuddizManager.didFailToShowAd -= DidFailToShowAd;
         AdBuddizManager.didCacheAd -= DidCacheAd;
         AdBuddizManager.didShowAd -= DidShowAd;
-        AdBuddizManager.didClick -= DidClick;
-        AdBuddizManager.didHideAd -= DidHideAd;
+        AdBuddizManager.didClick -= ReportViewComplete;
+        AdBuddizManager.didHideAd -= ReportViewComplete;
         AdBuddizRewardedVideoManager.didFetch -= DidFetch;
         AdBuddizRewardedVideoManager.didFail -= DidFail;
         AdBuddizRewardedVideoManager.didComplete -= DidComplete;
@@ -63,34 +65,29 @@
     }
 
     private void DidFailToShowAd(string adBuddizError) {
-        if(isShowNow) {
-            FirstAdsScript.isCompleteView = true;
-        }
+        ReportViewComplete();
     }
 
     private void DidCacheAd() {
-        if(isShowNow) {
-            AdBuddizBinding.ShowAd();
+        if(pendingShow) {
+            ShowInterstitial();
         }
     }
 
     private void DidShowAd() {
     }
-    
-    
-    private void DidClick() {
-        if(isShowNow) {
-            FirstAdsScript.isCompleteView = true;
+
+    /// <summary>
+    /// Reports the end of a show-now request to the waiting screen. Clearing the request first
+    /// makes later callbacks, such as a close after a click or the close of an ad not requested
+    /// with show-now, do nothing.
+    /// </summary>
+    private void ReportViewComplete() {
+        if(!pendingShow) {
+            return;
         }
-    }
-
-    private void DidHideAd() {
-        if(isShowNow) {
-            // Cleared so that a later close of an ad not requested with show-now does not report
-            // completion again.
-            isShowNow = false;
-            FirstAdsScript.isCompleteView = true;
-        }
+        pendingShow = false;
+        FirstAdsScript.isCompleteView = true;
     }
 
     private void DidFetch() {
